When a dynamic range comes out wrong, the diagnostics say too little. A cell formatting failure is logged without saying which range, row or column stopped it. Loading data for several ranges at once and cloning ranges leave no payload behind, and an id the server omits from a filtered schema fetch drops out of the cache unrecorded. The performance summary also reports the row count held before the request, not the one loaded. Each of these should be traceable from the diagnostics, while returned data, cached entries and the existing error entry stay as they are.

The gaps share one theme: the class knows something useful at the moment things go wrong and does not write it down. The clearest case is FormatData. It walks every row of the schema's data, formats cell i through field i, and hands any exception to LogExceptionError. That entry carries the exception alone. An index error from a list says nothing about which dynamic range was being formatted, or how far the loop got, although that is what separates a bad row from a schema with too few fields.

The indexes are lost because of where they live. The loop variable is scoped to the for statement and no row counter exists, so the catch block has nothing to report. I declare both counters before the try and let the loops advance them. The row counter goes up only after a row is finished, so on failure it names the row in progress. The column counter is reset by the for initialiser before the row's count is read, so even a null row reports column 0 and not a leftover value from the row before.

Take a schema with id 12 and three fields, whose second row has four cells. Today the first row is formatted, then three cells of the second, then the field lookup at index 3 throws and the log receives only that exception. With the counters, the same exception is still logged first, followed by an entry saying that formatting stopped for dynamic range 12 at row 1, column 3, zero-based, and that the schema has 3 fields. Column 3 against 3 fields explains the failure without a debugger.

I considered wrapping the caught exception in a new one with the context and logging just that. It gives a single entry, but it relies on LogExceptionError rendering inner exceptions, which still has to be checked, and it changes an entry someone may already search for. Logging the original untouched and adding a second entry avoids both concerns. The second exception is never thrown, so it has no stack trace, and that is fine because the first entry has it. I also leave the loop stopping at the first failure; skipping bad cells and carrying on would change the data, which is not a diagnostics matter.

The row count in the performance summary is a quieter problem, because it gives a plausible but wrong number. NumOfRows is filled from the schema's Data when the summary is created, before the summary is even started. A range that has never been loaded therefore reports 0 rows, and one that goes from 100 rows to 5000 reports 100 next to the time spent on 5000. I keep the initial value and overwrite it as soon as the new rows are on the schema, so those two cases report the loaded count and 5000. When the result is null the assignment is skipped, and the earlier count still matches the rows the schema keeps.

The overload of GetData that takes a list of ids returns the result of the PUT directly, so neither the filters it sends nor the rows it gets back are recorded. The single-schema path already passes its response to LogPayload, so I use the same helper here for the request and for a non-null response. That means holding the result in a local before returning it; the tuple handed back is the same one. I do not add timing to this overload, because it has no schema objects from which to fill a summary, and the comment there about formatting and performance stays true.

CloneSchemas has a similar hole. Its request body is empty, so the ids and the returned schemas are the whole story. I log the schemas after they are decoded, under a name that carries the source ids, which ties the copies to what they were cloned from.

For the filtered schema fetch, the existing comment already spells out the surprise: every requested id is removed, and only the returned ones are added back. For ids 1 and 2 with only 1 returned, 2 disappears with no trace. I compute the requested ids absent from the response and log them when there are any, so this case records a list holding 2. A complete response logs nothing extra, and the removal and re-adding stay as they are.

Payload names need some care, because a list of ids can be long and a name built from all of them could exceed what a file system accepts. I join at most five ids and state how many were left out. Ids 4 and 7 give 4_7, while 1 to 7 give 1_2_3_4_5_and_2_more. Two long lists with the same first five ids and the same length share a name, which I accept for a diagnostic. A null or empty list gives none, so building the name never throws ahead of the call itself.

A test should pin the failing position for a row longer than the fields, including that earlier cells stay formatted and the original exception is still logged. It should also check that NumOfRows equals the loaded count after success and the earlier count after a null result, that a partial schema response records exactly the absent ids, and that five ids are written in full while six are shortened.

@@ -88,6 +88,12 @@
             // Every requested id is removed, including ones the server did not return: for ids [1,
             // 2] with only 1 returned, 2 leaves the cache and 1 is re-added.
             DeleteCache(ids);
+            // Recorded because these ids were asked for and are now gone from the cache.
+            var missingIds = ids.Except(resultTuple.Item1.Select(a => a.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                LogPayload(context, missingIds, $"dynamic_ranges_missing_{ToPayloadIds(missingIds)}.json");
+            }
         }
         resultTuple.Item1?.ForEach(a => _dynamicRangesCache.TryAdd(a.Id, a));
         return resultTuple;
@@ -101,6 +107,11 @@
 		var requestObject = new DynamicRangeDataRequest();
 		var result = await PostPutGenericWithResult<DynamicRangesSchemas, DynamicRangeDataRequest>(context, requestObject, call, null, Method.Post, true);
 		result.Item1?.DoDecode();
+		// The request body is empty, so the source ids are kept in the payload name instead.
+		if (result.Item1 != null)
+		{
+			LogPayload(context, result.Item1, $"dynamic_ranges_clone_res_{ToPayloadIds(ids)}.json");
+		}
 		return result;
 	}
 	
@@ -114,6 +125,7 @@
 			Id = dynamicRangeSchema.Id,
 			Name = dynamicRangeSchema.Name,
 			NumOfColumns = dynamicRangeSchema?.Fields?.Count ?? default,
+			// Rows held before the request; replaced by the loaded count once new rows arrive.
 			NumOfRows = dynamicRangeSchema?.Data?.Count ?? default,
 		};
 		perfSummary.Start();
@@ -126,6 +138,7 @@
 			LogPayload(context, result.Item1, $"dynamic_range_res_{dynamicRangeSchema.Id}.json");
 			// Data is replaced only on a non-null result, so a failed call keeps the earlier rows.
 			dynamicRangeSchema.Data = result.Item1;
+			perfSummary.NumOfRows = dynamicRangeSchema.Data.Count;
 			FormatData(dynamicRangeSchema);
 		}
 		perfSummary.Stop();
@@ -137,8 +150,15 @@
 	public async Task<(DynamicRangesData, MultiParamResultHttp)> GetData(ICallContext context, List<int> ids, FilterValuesList? globalFilters, FilterValuesList? widgetFilters, AnalyticsData? analytics)
 	{
 		var requestObject = new DynamicRangeDataRequest { GlobalFiltersList = globalFilters?.ToServerGlobalFilterObject() };
+		var payloadIds = ToPayloadIds(ids);
+		LogPayload(context, requestObject, $"dynamic_ranges_req_{payloadIds}.json");
 		// Unlike the single-schema overload, this neither formats rows nor records performance.
-		return await PostPutGenericWithResult<DynamicRangesData, DynamicRangeDataRequest>(context, requestObject, _urls.DynamicRangesDataByIds(ids), analytics, Method.Put, true);
+		var result = await PostPutGenericWithResult<DynamicRangesData, DynamicRangeDataRequest>(context, requestObject, _urls.DynamicRangesDataByIds(ids), analytics, Method.Put, true);
+		if (result.Item1 != null)
+		{
+			LogPayload(context, result.Item1, $"dynamic_ranges_res_{payloadIds}.json");
+		}
+		return result;
 	}
 
 	public async Task<(bool, MultiParamResultHttp)> Delete(ICallContext context, DynamicRangeSchema dynamicRange, AnalyticsData? analytics)
@@ -183,24 +203,46 @@
 		_dynamicRangesCache[schema.Id] = schema;
 	}
 
+	/// <summary>
+	/// Builds the id part of a payload name, shortened so that a long id list keeps the name usable.
+	/// </summary>
+	private static string ToPayloadIds(List<int> ids)
+	{
+		const int maxIds = 5;
+		if (ids.IsNullOrEmpty())
+		{
+			return "none";
+		}
+		var joined = string.Join("_", ids.Take(maxIds));
+		return ids.Count > maxIds ? $"{joined}_and_{ids.Count - maxIds}_more" : joined;
+	}
+
 	private void FormatData(DynamicRangeSchema schema)
 	{
+		// Declared outside the try so that the catch can report the cell that failed.
+		var rowIndex = 0;
+		var columnIndex = 0;
 		try
 		{
 			foreach (var row in schema.Data)
 			{
-				for (var i = 0; i < row.Count; i++)
+				for (columnIndex = 0; columnIndex < row.Count; columnIndex++)
 				{
-					// Cell i is formatted by field i; a row longer than Fields throws, and the
-					// catch below then logs it and stops, leaving rows already processed formatted
-					// and the rest raw.
-					row[i] = schema?.Fields?[i]?.FormatValueGetNumber(row[i]);
+					// Each cell is formatted by the field at its index; a row longer than Fields
+					// throws, and the catch below then logs it with its position and stops, leaving
+					// rows already processed formatted and the rest raw.
+					row[columnIndex] = schema?.Fields?[columnIndex]?.FormatValueGetNumber(row[columnIndex]);
 				}
+				rowIndex++;
 			}
 		}
 		catch (Exception e)
 		{
 			e.LogExceptionError();
+			// A second entry carries the position, so the original exception is logged unchanged.
+			Exception position = new InvalidOperationException(
+				$"Formatting stopped for dynamic range {schema?.Id} at row {rowIndex}, column {columnIndex} (zero-based); the schema has {schema?.Fields?.Count ?? 0} fields.");
+			position.LogExceptionError();
 		}
 	}
 
